A wallet row takes its name and picture from the retail chain that matches the card. When no chain matches, a reused row goes on showing the previous card's balance, number and expiry date, so the user reads someone else's figures on the wrong card. Each row should always show its own card's balance, number and expiry, with a blank name and no picture if the chain is unknown or the chains are not available. A picture whose loading is put off while scrolling should likewise not leave the previous chain's picture in place.

Each row of the wallet list mixes two kinds of data. Balance, card number, expiry date and validity belong to the card itself. The name and the picture belong to the retail chain whose ChainCode equals the card's. The present code finds the chain first and then writes the name before any of the card's own values, so everything the user cares about most sits behind a lookup that can come back empty.

List.Find returns null when nothing matches, and the comment beside the lookup says as much: the name and image reads depend on a match. The first statement after the pending-benefit branch is the assignment of currentChain.ChainName, which throws on a null chain. The balance, the number, the expiry text and its colour, and the picture all come after it, so none of them is written for that row.

That would be merely ugly on a fresh row, which would keep whatever its layout starts with. Rows are recycled, though, so the views usually still hold the values of the card they displayed before. The binding runs inside a delegate whose runner probably absorbs the exception, so the likely result is a row that looks perfectly healthy and carries another card's money balance. In a wallet that is worse than an empty row.

Take a row first bound at position 2, where the card has a balance of 150, the number 1111 and a known chain. It is later reused for position 7, where the card has a balance of 40, the number 2222 and a ChainCode that no chain carries. Under the present lines the lookup gives null, the name assignment throws, and the row at position 7 still reads 150 and 1111 under the first chain's name. With the new lines it reads 40 and 2222, with a blank name and no picture.

For a card whose chain is known, say balance 150 again with a matching entry, both versions put the same name, balance, number and expiry into the row and ask for the same picture with the same caching flags and the same width of 300. The order in which the texts are written differs, but they all land within the same bind, so that card looks as it does today.

The remedy I want is to separate the two kinds of data, not to sprinkle conditions over the existing sequence. The card's own values go into one method that never touches a chain, and it runs first. The chain's name and picture go into another method that accepts a missing chain as an ordinary case. With that split, nobody can later slip a chain read in front of the balance without noticing.

A smaller option is a single null check around the name assignment. It is not enough, because the picture code reads PriPaidUrlAddress from the same null reference further down, and a check that only skips the write would leave the old name in a recycled row. Skipping is the wrong action here: with reused views, absent data has to be written as absent. So the unknown-chain case sets the name to an empty string and clears the drawable.

I also considered showing the ChainCode in place of the name. It would fill the gap, but it is an internal key and would mean little to a user. Dropping such cards from the list is worse still, since it hides money the user owns. A blank name beside a correct balance and number is honest and still lets the card be recognised by its number.

The picture has a second route to the same fault. When ShouldDelay returns true, which happens while the list is flinging, the present code simply does nothing to the image view, so a reused row shows the last chain's picture beside the new chain's name until the deferred load happens. I clear the view in that case. The cost is an empty space during a fast scroll, which I prefer to the wrong brand. The library probably does not ask for a delay when the picture is already in memory, so the gap should mostly affect pictures not loaded yet.

To clear the picture I need the view itself, so the holder gains a reference to creditCardImage, found once when the row is created like its neighbours. It is typed as ImageView. The present code already loads a picture into that id through AQuery, so the type is almost certainly right, but both row layouts, left-to-right and right-to-left, should be checked for it.

The currentChain field has to go as part of this. It is shared by all rows and overwritten by every bind and every tap on a pending-benefit card, which is a poor fit for data that belongs to one row. A lookup helper that returns the chain for a given card serves both the bind and the click handler. The helper also returns null when RetailChains or its Chains list is null, so a wallet whose chains have not arrived shows its balances too instead of failing on every row.

The click handler currently assigns the tapped card back into the variable captured from the bind. I give it a local of its own and look the chain up there. It still reads the position from the frame's Tag, still ignores cards without a pending benefit, and still hands EditBenefits a null chain when no entry matches, exactly as now. The one difference is that missing chain data now leads to that same null instead of an exception in the lookup. Whether EditBenefits copes with a null chain still has to be checked, and I leave that question to the service.

One case I cannot settle from these lines is a download begun for an earlier chain that finishes after the view has been cleared. AQuery probably compares the address remembered on the view before it paints, which may not help when the row now has no chain at all. That is worth trying on a slow connection. It is no worse than today, when the old picture simply stays. Outside the adapter nothing needs to move: the wallet fragment constructs it with the activity and the view model, and that constructor is untouched.

A test should pass a recycled row to GetView. Bind a card with a known chain, reuse the returned view for a card with an unknown ChainCode, and assert that balance, number and expiry are the second card's, the name is empty and the drawable is null. Then reuse the row for a known chain again and assert that the name returns. A further case with a null Chains list should still show each balance. The red colour for an invalid card deserves a check on a chainless card as well, because today that path never reaches the colour choice.

@@ -1,7 +1,8 @@
 /*
  * Binds the gift-card list of the wallet screen. Each row shows one card from the view model's
  * Cards list with its chain name, balance, number, expiry date and the chain's image, taken from
- * the RetailChains entry whose ChainCode matches the card. GetView recycles inflated rows through
+ * the RetailChains entry whose ChainCode matches the card. A card without such an entry still
+ * shows its own details, with a blank name and no image. GetView recycles inflated rows through
  * a ViewHolder kept in the row's Tag. GetView and Count both read viewModel.Cards, so rows follow
  * whatever order that list has when the adapter is bound. Pending-benefit rows get a selector
  * foreground, a visible gift icon and a click handler that opens
@@ -37,11 +38,6 @@
         public List<CrossPayCardData> WalletList;
         private WalletGiftCardsViewModel viewModel;
         MobileUserPendingBenefitsModel pendingBenefits;
-        /// <summary>
-        /// Shared by all rows: it holds the chain of the row bound last, or of the card tapped
-        /// last, and is overwritten on each bind.
-        /// </summary>
-        private RetailChainModel currentChain;
         private CrossPayCardData CurrentCard;
 
         public WalletCardsAdapter(Context context, WalletGiftCardsViewModel viewModel)
@@ -80,6 +76,7 @@
             public FrameLayout frameWalletGiftCards;
             public TextView balence;
             public ImageView GiftImage;
+            public ImageView creditCardImage;
             public TextView cardNumber;
             public TextView walletName;
             public TextView validityDate;
@@ -108,6 +105,7 @@
                 holder.currentBalance = convertView.FindViewById<TextView>(Resource.Id.currentBalance);
                 holder.validityDate = convertView.FindViewById<TextView>(Resource.Id.validityDate);
                 holder.GiftImage = convertView.FindViewById<ImageView>(Resource.Id.GiftImage);
+                holder.creditCardImage = convertView.FindViewById<ImageView>(Resource.Id.creditCardImage);
                 // The label comes from a static DisplayValue and is the same for every row, so it
                 // is set once when the row is created rather than on each bind.
                 holder.currentBalance.Text = WalletGiftCardsViewModel.CurrentBalance.DisplayValue;
@@ -122,9 +120,9 @@
             {
                 holder.position = position;
                 var card = viewModel.Cards[holder.position];
-                // List.Find yields null when no chain has the card's ChainCode. The name and image
-                // reads further down depend on a match.
-                currentChain = viewModel.RetailChains.Chains.Find(chain => chain.ChainCode.Equals(card.ChainCode));
+                // The card's own values are written first and need no chain, so a recycled row does
+                // not keep the previous card's balance or number when the chain is unknown.
+                BindCardDetails(holder, card);
                 if (card.IsPendingBenefit)
                 {
                     holder.frameWalletGiftCards.Foreground = context.Resources.GetDrawable(Resource.Drawable.selector_wallet_background);
@@ -143,11 +141,10 @@
 
                             // Example: a frame first bound at position 2 and later recycled to
                             // position 7 has Tag 7, so the tap reads Cards[7].
-                            card = viewModel.Cards[(int)holder.frameWalletGiftCards.Tag];
-                            if (!card.IsPendingBenefit)
+                            var tappedCard = viewModel.Cards[(int)holder.frameWalletGiftCards.Tag];
+                            if (!tappedCard.IsPendingBenefit)
                                 return;
-                            currentChain = viewModel.RetailChains.Chains.Find(chain => chain.ChainCode.Equals(card.ChainCode));
-                            new PendingBenefitsGuiService().EditBenefits(card, currentChain);
+                            new PendingBenefitsGuiService().EditBenefits(tappedCard, FindChain(tappedCard));
 
                         };
                     }
@@ -162,36 +159,71 @@
                     // the pending-benefit selector.
                     holder.frameWalletGiftCards.Foreground = new ColorDrawable(Android.Graphics.Color.Transparent);
                 }
-                holder.walletName.Text = currentChain.ChainName;
-                holder.balence.Text = card.MoneyBalance.ToString();
-                holder.cardNumber.Text = card.CardNumber;
-                // The expiry uses the app-wide day-month-year format. Below, valid cards get a
-                // fixed hex colour and invalid ones red.
-                holder.validityDate.Text = card.ExpirationDate.ToString(Global.DateFormatDMY);
-                if (card.IsValid)
-                {
-                    holder.validityDate.SetTextColor(Android.Graphics.Color.ParseColor("#7D7D7D"));
-                }
-                else
-                {
-                    holder.validityDate.SetTextColor(Android.Graphics.Color.Red);
-                }
-                // Raises the balance text above its siblings in z-order so overlapping views in
-                // the frame do not cover it.
-                holder.balence.BringToFront();
-
-                var url = currentChain.PriPaidUrlAddress;
-                var aq = new Com.Androidquery.AQuery(convertView);
-                // AQuery's ShouldDelay returns true while the list is flinging, which defers the
-                // download. Otherwise the chain's image is loaded into the creditCardImage view
-                // with memory and file caching and a 300-pixel target width.
-                if (!aq.ShouldDelay(holder.position, convertView, parent, url))
-                {
-                    aq.Id<Com.Androidquery.AQuery>(Resource.Id.creditCardImage).Image(url, true, true, 300, 0);
-                }
+                BindChain(holder, FindChain(card), convertView, parent);
             });
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Yields null when the chains are not available or none of them has the card's ChainCode.
+        /// </summary>
+        private RetailChainModel FindChain(CrossPayCardData card)
+        {
+            if (viewModel.RetailChains == null || viewModel.RetailChains.Chains == null)
+                return null;
+            return viewModel.RetailChains.Chains.Find(chain => chain.ChainCode.Equals(card.ChainCode));
+        }
+
+        /// <summary>
+        /// Writes the values that come from the card alone: balance, number and expiry date.
+        /// </summary>
+        private void BindCardDetails(ViewHolder holder, CrossPayCardData card)
+        {
+            holder.balence.Text = card.MoneyBalance.ToString();
+            holder.cardNumber.Text = card.CardNumber;
+            // The expiry uses the app-wide day-month-year format. Below, valid cards get a
+            // fixed hex colour and invalid ones red.
+            holder.validityDate.Text = card.ExpirationDate.ToString(Global.DateFormatDMY);
+            if (card.IsValid)
+            {
+                holder.validityDate.SetTextColor(Android.Graphics.Color.ParseColor("#7D7D7D"));
+            }
+            else
+            {
+                holder.validityDate.SetTextColor(Android.Graphics.Color.Red);
+            }
+            // Raises the balance text above its siblings in z-order so overlapping views in
+            // the frame do not cover it.
+            holder.balence.BringToFront();
+        }
+
+        /// <summary>
+        /// Writes the chain's name and image. Without a chain both are blanked, because a recycled
+        /// row may still carry those of another card.
+        /// </summary>
+        private void BindChain(ViewHolder holder, RetailChainModel chain, View row, ViewGroup parent)
+        {
+            if (chain == null)
+            {
+                holder.walletName.Text = string.Empty;
+                holder.creditCardImage.SetImageDrawable(null);
+                return;
+            }
+
+            holder.walletName.Text = chain.ChainName;
+
+            var url = chain.PriPaidUrlAddress;
+            var aq = new Com.Androidquery.AQuery(row);
+            // AQuery's ShouldDelay returns true while the list is flinging, which defers the
+            // download. The view is emptied meanwhile so it does not show another chain's image.
+            if (aq.ShouldDelay(holder.position, row, parent, url))
+            {
+                holder.creditCardImage.SetImageDrawable(null);
+                return;
+            }
+            // Loads with memory and file caching and a 300-pixel target width.
+            aq.Id<Com.Androidquery.AQuery>(Resource.Id.creditCardImage).Image(url, true, true, 300, 0);
         }
         /*************************
         Summary: Return the wallet list count if exists.
